Saving a received item as an update always writes every column back, including the ones nobody touched since the row was opened. If two people work on the same row, the later save quietly puts old values back over the other person's changes. Callers should be able to ask an item to update only what has changed since it was read. IDRECEB may still always be written. This has to be opt-in: existing callers keep the full write, inserts stay complete, and an item with no matching read behind it still writes everything.

Save currently adds IDRECEB and the eight other columns to sa whatever the mode, then runs either the insert or an update keyed on IDRECEBITEM. For an insert that is right. For an update it means the row is overwritten with whatever Tab holds, and Tab holds a copy as old as the last Open. Nothing in the class remembers what was read, so Save has no means of telling an edited value from one that merely came along.

This matters because callers do not edit the whole row. The item form assigns CODBARRA, DESCRICAO, QTDECAIXA, QTDEEMBAL, VLRCAIXA and VLRDESCONTO, and does not assign QTDECAIXACF or QTDEEMBALCF. Those two still go out with every update, carrying their values from the time of reading. If something else has changed them in between, the save silently undoes it.

Take row 7, read with QTDECAIXA 10 and QTDECAIXACF 0. Another session stores QTDECAIXACF 10, then this one sets QTDECAIXA to 12 and saves. Under the present lines the update carries QTDECAIXA 12 and QTDECAIXACF 0, so the other session's 10 is lost. With the option on, the update carries IDRECEB and QTDECAIXA only, and QTDECAIXACF stays at 10.

I could add a switch that just leaves the two CF columns out of updates, but that fixes one pair and leaves the same trouble for any caller that edits a different subset. Letting callers list column names would put column strings into forms. Comparing Tab with a remembered copy covers all eight columns and asks nothing of the caller but turning on SomenteAlterados. It stays false by default, so existing callers get the full write they get today. I keep IDRECEB unconditional: it ties the row to its parent, and it guarantees the update is never empty, so a save with no edits still runs and still returns sa's own result. The price is that a concurrent change to IDRECEB is not protected.

The copy is taken at the end of the read in Open, and it must also be renewed after a successful update. Otherwise, with the option on, changing QTDECAIXA from 10 to 12 and saving, then back to 10 and saving again, compares 10 with the first reading of 10 and leaves 12 in the table. With the copy renewed after the first save, the second compares 10 with 12 and writes it. A failed update must not renew it, so a retry still sends the same columns. I renew it even when the option is off, so that turning it on later compares against the right values.

Some cases have to fall back to the full write. An insert needs every column. An item that was never read has no copy. If the copy's IDRECEBITEM differs from the one in Tab, it describes another row and comparing would be meaningless. Because Tab can be replaced through its setter or filled by Assign, checking the key at save time is safer than trying to follow each of those paths. Two people changing the same column still end with the last one winning; this is not conflict detection.

The class is marked Serializable, so I exclude both new fields from serialization and leave the serialized shape as it is. An item that comes back that way has the option off and no copy, which again means the full write. The copy itself is made with the record's own Assign, which the class already relies on. It still has to be checked that this copies every column as well as IDRECEBITEM, since the comparison depends on it.

Tests should pin down that with the option off an update still sends all nine columns, and that with it on, only IDRECEB and the edited ones go out. They should also cover the 10, 12, 10 sequence, a failed update followed by a retry, an insert with the option on, and an update on an item whose key does not match its last reading. The summary at the top of the file says Save writes every field, so that wording needs to change too.

@@ -1,8 +1,9 @@
 /*
  * Maps one RECEBMERCADORIASITEM row to the Tab object and back, using the connection and
  * SqlAssistant held by mdlCrud. Open reads a row by IDRECEBITEM into Tab, and callers then change
- * Tab or copy another instance with Assign. Save writes every field through sa, as either an
- * insert or an update keyed on Tab.IDRECEBITEM.
+ * Tab or copy another instance with Assign. Save writes the fields through sa, as either an
+ * insert or an update keyed on Tab.IDRECEBITEM. It writes every field unless SomenteAlterados
+ * is set, in which case an update leaves out the fields that still hold the values last read.
  */
 using Draberix.Database;
 using Draberix.Sql_Assistant;
@@ -30,6 +31,34 @@
         }
     }
 
+    // Values last known to be in the table. Null until a row is read or updated.
+    [NonSerialized]
+    private RECEBMERCADORIASITEM _Lido;
+
+    [NonSerialized]
+    private bool _SomenteAlterados;
+
+    /// <summary>
+    /// When true, an update writes only IDRECEB and the fields changed since the row was read.
+    /// </summary>
+    public bool SomenteAlterados
+    {
+        get
+        {
+            return this._SomenteAlterados;
+        }
+        set
+        {
+            this._SomenteAlterados = value;
+        }
+    }
+
+    private void GuardarLido()
+    {
+        this._Lido = new RECEBMERCADORIASITEM();
+        this._Lido.Assign(this._Tab);
+    }
+
     public override void Open(int id)
     {
         DataSet set = base.db.AsDataset(" Select * from RECEBMERCADORIASITEM where IDRECEBITEM = " + id.ToString());
@@ -47,6 +76,7 @@
             this._Tab.IDRECEB = Draberix.Class.ConvertValue.ToInt("IDRECEB", set);
             this._Tab.VLRCAIXA = Draberix.Class.ConvertValue.ToDecimal("VLRCAIXA", set);
             this._Tab.VLRDESCONTO = Draberix.Class.ConvertValue.ToDecimal("VLRDESCONTO", set);
+            this.GuardarLido();
         }
     }
 
@@ -65,20 +95,35 @@
         base.sa.Clear();
         base.sa.AddField("IDRECEB", this._Tab.IDRECEB);
         base.sa.Table = "RECEBMERCADORIASITEM";
-        base.sa.AddField("QTDECAIXA", this._Tab.QTDECAIXA);
-        base.sa.AddField("QTDEEMBAL", this._Tab.QTDEEMBAL);
-        base.sa.AddField("QTDECAIXACF", this._Tab.QTDECAIXACF);
-        base.sa.AddField("QTDEEMBALCF", this._Tab.QTDEEMBALCF);
-        base.sa.AddField("CODBARRA", this._Tab.CODBARRA);
-        base.sa.AddField("DESCRICAO", this._Tab.DESCRICAO);
-        base.sa.AddField("VLRCAIXA", this._Tab.VLRCAIXA);
-        base.sa.AddField("VLRDESCONTO", this._Tab.VLRDESCONTO);
+        // The comparison only makes sense for an update of the same row that was read.
+        bool tudo = !this._SomenteAlterados || (tp == enmCrud.Insert)
+            || (this._Lido == null) || (this._Lido.IDRECEBITEM != this._Tab.IDRECEBITEM);
+        if (tudo || (this._Tab.QTDECAIXA != this._Lido.QTDECAIXA))
+            base.sa.AddField("QTDECAIXA", this._Tab.QTDECAIXA);
+        if (tudo || (this._Tab.QTDEEMBAL != this._Lido.QTDEEMBAL))
+            base.sa.AddField("QTDEEMBAL", this._Tab.QTDEEMBAL);
+        if (tudo || (this._Tab.QTDECAIXACF != this._Lido.QTDECAIXACF))
+            base.sa.AddField("QTDECAIXACF", this._Tab.QTDECAIXACF);
+        if (tudo || (this._Tab.QTDEEMBALCF != this._Lido.QTDEEMBALCF))
+            base.sa.AddField("QTDEEMBALCF", this._Tab.QTDEEMBALCF);
+        if (tudo || (this._Tab.CODBARRA != this._Lido.CODBARRA))
+            base.sa.AddField("CODBARRA", this._Tab.CODBARRA);
+        if (tudo || (this._Tab.DESCRICAO != this._Lido.DESCRICAO))
+            base.sa.AddField("DESCRICAO", this._Tab.DESCRICAO);
+        if (tudo || (this._Tab.VLRCAIXA != this._Lido.VLRCAIXA))
+            base.sa.AddField("VLRCAIXA", this._Tab.VLRCAIXA);
+        if (tudo || (this._Tab.VLRDESCONTO != this._Lido.VLRDESCONTO))
+            base.sa.AddField("VLRDESCONTO", this._Tab.VLRDESCONTO);
         // Any mode other than Insert updates the row matching Tab.IDRECEBITEM. Insert passes
         // IDRECEBITEM as the key column name and returns its result. IDRECEBITEM itself is never
         // added as a field.
         if (tp != enmCrud.Insert)
         {
-            return base.sa.Update(" where IDRECEBITEM = " + this._Tab.IDRECEBITEM.ToString());
+            bool ok = base.sa.Update(" where IDRECEBITEM = " + this._Tab.IDRECEBITEM.ToString());
+            // The row now matches Tab, so the next update has to compare against these values.
+            if (ok)
+                this.GuardarLido();
+            return ok;
         }
         return base.sa.Insert("IDRECEBITEM");
     }
